The forgot-passcode popup repeats the same visual decisions throughout its view tree. The title and the explanatory text are two nearly identical label definitions, the body colour resource key is typed out for five elements, and the animation and the checkmark that replaces it each carry their own copy of the same height. The primary button and the activity indicator likewise each spell out the same top margin. Changing one copy and missing another would make the card inconsistent. Each of these decisions should be stated once, with the popup looking and behaving exactly as it does now.

The card is assembled as one long nested expression, and several values in it are really one decision written down more than once. The two labels are the clearest case. Both are centred, both centre their text, both take their colour from the `PrimaryBodyColor` resource and both bind `Label.TextProperty` to a view-model property. Only two things differ: the title also takes the `HeadingLabel` style, and the bound property is `TitleText` for one and `ExplanatoryText` for the other.

The colour key goes further than the labels. The same string literal appears on the checkmark glyph, on both labels, on the activity indicator and on the text of the secondary button. It is passed as a plain string to `SetDynamicResourceFluent`, so the compiler has no opinion on it. A dynamic resource key with a typo normally just leaves the property without the intended value, which is easy to overlook. One named constant means the key can only be wrong everywhere or nowhere, and a rename touches one line.

The two numeric values matter because of how the elements relate. The animation and the checkmark both follow `HasSentRequest`, one of them through a negation, so one takes the place of the other when the request goes out. Each has its own `HeightRequest = 200`. If somebody made the animation 240 and left the image at 200, the requested height of that slot would drop by 40 units at the moment of the swap and the content below would probably jump. Nothing in the present lines says that the two numbers belong together, so I want a shared name that does.

The `Thickness(0, 15, 0, 0)` margin is a similar pair. It sits on the primary button and again on the activity indicator. The indicator is bound to `ShowActivityIndicator` and presumably stands in for the button while the request is running, though that depends on the view model and I would check it there before leaning on it. Either way, the gap above the two is the same today and clearly intended to match, so it gets one definition too.

For the labels I prefer a small private method, `CreateLabel`, which takes the binding path and an optional style key. Another possibility is a loop over paths, but the children are declared in display order inside a collection initializer, and a loop would break up that readable top-to-bottom structure. A shared `Style` object is also conceivable, but the title already gets its style from a resource, so a second one would have to be based on it or compete with it. A method that returns a finished `Label` fits into the initializer as an ordinary element.

The order of calls inside that method deserves care. The title currently receives its style first, then the text colour, then the text binding. I keep precisely that sequence by applying the style key inside the method, before the colour, rather than letting the caller chain the style onto the returned label. Explicitly set values should win over style values whichever comes first, but a tidy-up has no reason to depend on that, and keeping the sequence removes the question altogether.

Taking the title as an example, the present lines create a label with centred options, set `HeadingLabel`, set the colour from `PrimaryBodyColor` and bind `TitleText`. With the new lines, `CreateLabel` is called with the path `TitleText` and the style key `HeadingLabel`; the key is not null, so the style is applied, and the colour and the binding follow. For the explanatory text the call passes only `ExplanatoryText`, the style key defaults to null, the style step is skipped, and the label ends up with a colour and a binding and no explicit style, just as now.

I considered giving the two buttons the same treatment and decided against it. The primary one has a top margin and the `FloatingButton` style, while the secondary one uses `BorderlessButton` and sets its own text colour. A helper would need a parameter for nearly every one of those differences, and the call sites would be hardly shorter than the initializers they replace. The buttons therefore keep their own definitions and only pick up the shared margin and the shared colour key respectively.

The three shared values live at the top of the class. The key and the height are compile-time constants. The margin is a `Thickness`, which is a struct and cannot be a `const`, so it becomes a static readonly field. Static fields are initialised before any instance constructor body runs, so the margin is available by the time the view tree is built. `Thickness` is also copied on assignment, so the button and the indicator do not end up sharing mutable state.

`CreateLabel` can be static because it needs nothing from the page instance: `StyleProperty` is a static bindable property the page inherits, and the path arrives as a string. The call sites still produce that string with `nameof` on the view-model type, so renaming `TitleText` or `ExplanatoryText` continues to be caught at compile time. Everything I introduce is private, and the class name and its base type stay as they are, so code that opens this popup is unaffected.

There is no intended difference for the user, so any test should pin down equivalence. Walking the card's children, I would check that there are two labels, in the order title then explanation, that both are centred, and that setting `TitleText` and `ExplanatoryText` on the binding context reaches the matching label. With a resource dictionary in place, all five coloured elements should pick up the value stored under `PrimaryBodyColor`, and only the title should take `HeadingLabel`.

The remaining checks concern the paired values. The animation and the checkmark should both report a `HeightRequest` of 200, and the primary button and the activity indicator should both have a top margin of 15 with zero on the other sides. Comparing each pair with each other as well as with the number is worthwhile, because the match is the property that matters. A quick look at the popup before and after a request is sent would round this off, since a missing resource key is more obvious on screen than in code.

@@ -20,6 +20,22 @@
 {
     public class LockerForgotPasswordPopupPage : PopupPage
     {
+        /// <summary>
+        /// Resource key of the colour shared by the checkmark, the labels, the activity indicator
+        /// and the text of the secondary button.
+        /// </summary>
+        const string PrimaryBodyColorKey = "PrimaryBodyColor";
+
+        /// <summary>
+        /// Height of both the animation and the checkmark, which take each other's place.
+        /// </summary>
+        const double IllustrationHeight = 200;
+
+        /// <summary>
+        /// Gap above both the primary button and the activity indicator.
+        /// </summary>
+        static readonly Thickness ActionMargin = new Thickness(0, 15, 0, 0);
+
         /// <summary>
         /// Captured in Build through Assign so that OnAppearing can start playback. Because the
         /// constructor calls Build, this is set as soon as the page exists.
@@ -78,7 +94,7 @@
                                     // HasSentRequest flag, one through BooleanNegation, so only
                                     // one of them shows at a time. While the flag is false the
                                     // animation shows; once it is true the checkmark does.
-                                    HeightRequest = 200,
+                                    HeightRequest = IllustrationHeight,
                                     CacheComposition = false,
                                     RepeatMode = RepeatMode.Reverse,
                                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -88,37 +104,24 @@
 
                                 new Image
                                 {
-                                    HeightRequest = 200,
+                                    HeightRequest = IllustrationHeight,
                                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                                     Source = new FontImageSource
                                     {
                                         FontFamily = Styles.ThriveIconFontFamily,
                                         Glyph = ThriveIcon.Checkmarkfilters,
                                         Size = 100
-                                    }.SetDynamicResourceFluent(FontImageSource.ColorProperty, "PrimaryBodyColor")
+                                    }.SetDynamicResourceFluent(FontImageSource.ColorProperty, PrimaryBodyColorKey)
                                 }
                                 .Bind(IsVisibleProperty, nameof(LockerForgotPasscodeViewModel.HasSentRequest)),
 
-                                new Label
-                                {
-                                    HorizontalOptions = LayoutOptions.Center,
-                                    HorizontalTextAlignment = TextAlignment.Center
-                                }
-                                .SetDynamicResourceFluent(StyleProperty, "HeadingLabel")
-                                .SetDynamicResourceFluent(Label.TextColorProperty, "PrimaryBodyColor")
-                                .Bind(Label.TextProperty, nameof(LockerForgotPasscodeViewModel.TitleText)),
-
-                                new Label
-                                {
-                                    HorizontalOptions = LayoutOptions.Center,
-                                    HorizontalTextAlignment = TextAlignment.Center
-                                }
-                                .SetDynamicResourceFluent(Label.TextColorProperty, "PrimaryBodyColor")
-                                .Bind(Label.TextProperty, nameof(LockerForgotPasscodeViewModel.ExplanatoryText)),
+                                CreateLabel(nameof(LockerForgotPasscodeViewModel.TitleText), "HeadingLabel"),
+
+                                CreateLabel(nameof(LockerForgotPasscodeViewModel.ExplanatoryText)),
 
                                 new Button
                                 {
-                                    Margin = new Thickness(0, 15, 0, 0),
+                                    Margin = ActionMargin,
                                     HorizontalOptions = LayoutOptions.Center
                                 }
                                 .SetDynamicResourceFluent(StyleProperty, "FloatingButton")
@@ -130,12 +133,12 @@
                                 {
                                     HeightRequest = Styles.ButtonActivityIndicatorHeight,
                                     IsRunning = true,
-                                    Margin = new Thickness(0, 15, 0, 0),
+                                    Margin = ActionMargin,
                                     VerticalOptions = LayoutOptions.CenterAndExpand,
                                     HorizontalOptions = LayoutOptions.CenterAndExpand
                                 }
                                 .Bind(IsVisibleProperty, nameof(LockerForgotPasscodeViewModel.ShowActivityIndicator))
-                                .SetDynamicResourceFluent(ActivityIndicator.ColorProperty, "PrimaryBodyColor"),
+                                .SetDynamicResourceFluent(ActivityIndicator.ColorProperty, PrimaryBodyColorKey),
 
                                 new Button
                                 {
@@ -143,7 +146,7 @@
                                     HorizontalOptions = LayoutOptions.Center,
                                 }
                                 .SetDynamicResourceFluent(StyleProperty, "BorderlessButton")
-                                .SetDynamicResourceFluent(Button.TextColorProperty, "PrimaryBodyColor")
+                                .SetDynamicResourceFluent(Button.TextColorProperty, PrimaryBodyColorKey)
                                 .Bind(Button.TextProperty, nameof(LockerForgotPasscodeViewModel.SecondaryButtonText))
                                 .Bind(Button.CommandProperty, nameof(ViewModel.PopPopupCommand))
                             }
@@ -160,6 +163,28 @@
             Content = maskAndPopupLayout;
         }
 
+        /// <summary>
+        /// Creates a centred label in the body colour whose text is bound to textPath. The style,
+        /// when a key is given, is applied before the colour.
+        /// </summary>
+        static Label CreateLabel(string textPath, string styleKey = null)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            if(styleKey != null)
+            {
+                label.SetDynamicResourceFluent(StyleProperty, styleKey);
+            }
+
+            return label
+                .SetDynamicResourceFluent(Label.TextColorProperty, PrimaryBodyColorKey)
+                .Bind(Label.TextProperty, textPath);
+        }
+
         protected override void OnAppearing()
         {
             // Waits 500 ms, then marshals PlayAnimation onto the main thread, because the
